The office transfer flow is only partly checked. FindDentistForTransfer asserts that Transfer Offices starts disabled, but not that tapping an assignment enables it. The FROM/TO confirmation is checked only in the successful case, so the refused transfer for the two-coverage member could show the wrong providers and still pass. That test also never shows that a refused transfer stays out of the server log. The shared flow should check the enabled button and the confirmation for every member, and the refused case should prove nothing was logged.

FindDentistForTransfer drives the whole transfer flow. It opens Assigned Providers, asserts that "[Transfer Offices] (disabled)" is on the screen, taps the assignment, goes through the search, opens the chosen dentist and taps officeTransfer to reach the confirmation. It checks nothing after tapping the assignment and nothing about the confirmation. Each test has to check the confirmation itself, and only MemberTransfersTheirAssignmentToAnotherOffice does, with a regex that spells out both office names. ARefusedTransferAsksForReviewAndLeadsToContactUs goes straight to "tap Confirm Office Transfer". So if the confirmation for the two-coverage member named the wrong assignment or dentist, nothing would catch it.

The first gap is the button state. The helper's comment says the button stays disabled until an assignment is tapped, but only the "disabled" half is asserted. If the tap on the assignment did not register, the failure would show up later at "tap Transfer Offices", which says less about the cause. After the assignment tap I want Assert.DoesNotContain("[Transfer Offices] (disabled)", phone.Screen). A plain Contains("[Transfer Offices]") would not work, because the disabled text contains that label too.

The second gap is the confirmation. The helper already knows the assignment and dentist names, so it can check the parts that do not depend on office names. The FROM block should start with "Current Provider", then one office line, then the assignment. The TO block should have one office line and then the dentist. I put this check at the end of the helper, after "tap officeTransfer", as an Assert.Matches on phone.Screen. Both names go through Regex.Escape, and the office lines are matched with [^\n]*. This needs a using for System.Text.RegularExpressions. I could have added office parameters to the helper instead, but I do not know the offices for the second member, and a shared check should not rest on guessed names. The stricter pattern in the first test stays as it is, since it also pins the office names.

Worked through for the first member: assignment "Tomasz Nowak" and dentist "Priya Chandra". The screen the existing test expects reads "FROM\nCurrent Provider\nEvanston Family Dentistry\nTomasz Nowak … TO\nLakeview Smiles\nPriya Chandra". The new pattern matches, with [^\n]* taking "Evanston Family Dentistry" and "Lakeview Smiles". Today that screen passes only because the test checks it itself. Afterwards the helper also passes it. For the second member, the assignment is "Priya Chandra" and the dentist is "James Brown". Today any screen passes. Afterwards the screen must show Priya Chandra under FROM and James Brown under TO, each after one office line. The confirmation probably has the same layout for every member, since it is the same screen, but that is what the new check will confirm.

One edge case is that "Priya Chandra" is the dentist for one member and the assignment for the other. The pattern anchors the assignment to the FROM block and the dentist to the line after TO's office, so the name cannot match on the wrong side. Regex.Escape turns the spaces into "\ ", which still matches a literal space. The verbatim interpolated string has no literal braces, so interpolation cannot clash with the regex.

The third gap is the log. The refused case asserts the warning text, the close icon and Contact Us, but not that the servers skipped the transfer. The successful test proves the log line looks like "office transfer: member …, assignment … to <dentist> at <office>". Both tests share the servers fixture through the "phone" collection, so I cannot assert that no "office transfer" line exists at all. Instead I assert that Servers.Log does not contain "to James Brown at". No other test here transfers to James Brown, so that text can only come from this refused request. Servers.Log is already used as a string with Assert.Contains, so Assert.DoesNotContain works the same way.

Last, the file's header says the flow "opens the transfer confirmation". It should now also say that the flow checks the confirmation names the assignment and the dentist, so the header stays true. No names change and no existing assertion is loosened. Both tests pass through the stricter helper, and the refused case gains the log check.

@@ -1,9 +1,11 @@
 /*
  * Checks the office transfer flow from Assigned Providers: FindDentistForTransfer picks an
  * assignment, searches all dentists near a location and opens the transfer confirmation for a
- * chosen dentist. For the one-coverage member the transfer succeeds and the servers log it. For
- * the two-coverage member it is answered with a review warning that leads to Contact Us.
+ * chosen dentist, checking that the confirmation names the assignment and the dentist. For the
+ * one-coverage member the transfer succeeds and the servers log it. For the two-coverage member
+ * it is answered with a review warning that leads to Contact Us, and nothing is logged.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SelveRen.App.Tests.Jobs
@@ -25,6 +27,8 @@
             // The transfer button stays disabled until an assignment is tapped.
             Assert.Contains("[Transfer Offices] (disabled)", phone.Screen);
             phone.Do($"tap {assignment}");
+            // Once an assignment is picked the transfer button becomes available.
+            Assert.DoesNotContain("[Transfer Offices] (disabled)", phone.Screen);
             phone.Do("tap Transfer Offices");
             phone.Do("tap Continue");
             phone.Do($"type Address = {location}");
@@ -36,6 +40,11 @@
             phone.Do("wait Accessibility");
             // The transfer action on the dentist's details opens the FROM and TO confirmation.
             phone.Do("tap officeTransfer");
+            // Whatever the offices are called, the FROM side names the tapped assignment and the
+            // TO side the chosen dentist, each after its office line.
+            Assert.Matches(
+                $@"FROM\nCurrent Provider\n[^\n]*\n{Regex.Escape(assignment)}(.|\n)*TO\n[^\n]*\n{Regex.Escape(dentist)}",
+                phone.Screen);
         }
 
         [Fact]
@@ -65,6 +74,8 @@
             phone.Do("tap Confirm Office Transfer", "Warning");
             Assert.Contains("Your transfer request for Priya Chandra requires further review", phone.Screen);
             Assert.Contains("[icon fal-times]", phone.Screen);
+            // A refused transfer must not be logged as if it had gone through.
+            Assert.DoesNotContain("to James Brown at", Servers.Log);
 
             Assert.Contains("[Contact Us]", phone.Do("answer Contact Us"));
         }
